The gateway endpoint check tells callers what went wrong only through the exception message. Every rejection is a plain InvalidOperationException, so code that wants to react differently to a missing host, a bad port, plaintext in production, plaintext to a remote host, or an unusable TLS name has to match on message text. It also cannot read back the context prefix it passed in.

Rejections should carry a machine-readable reason and that context. The existing messages and the InvalidOperationException type must not change, so current handlers keep working.

Today `ValidateOrThrow` has six distinct rejection paths: host missing, port out of range, an undefined `GatewayTransportSecurity` value, plaintext in production, plaintext to a non-loopback host, and an unusable effective TLS server name. Each one builds its message as `$"{context}: ..."` and throws a bare `InvalidOperationException`. The XML doc promises a "stable message". That is a hint that callers are expected to rely on the text, because the text is the only thing that tells the cases apart.

The response validator on the service side calls `ValidateOrThrow`. It probably catches `InvalidOperationException` and maps it to a failed session. If it ever wants to treat "production forbids plaintext" differently from "TLS name is garbage", it has to parse English text that contains a caller-supplied prefix. The reason exists in this file at the moment of the throw, and it is lost right after.

I want each rejection to carry an enum reason and the context string, without changing anything a current caller observes. So I keep `InvalidOperationException` as the catchable type and add a sealed subclass that exposes `Violation` and `Context`. Any `catch (InvalidOperationException)` still matches. `ex.Message` still reads exactly as before, because the new exception's base constructor receives the same `$"{context}: {detail}"` string.

I considered adding new methods that return a result object instead of throwing. That would create a second entry point with its own contract, and the request is for richer failures from the existing one. I also considered putting the reason in `Exception.Data`. That is untyped and easy to misspell, and the enum plus a property is what a caller would discover through IntelliSense. The subclass keeps one code path and one type to learn.

I define the reason as `GatewayEndpointViolation`. It has one member per rejection path: `HostMissing`, `InvalidPort`, `UnsupportedTransportSecurity`, `PlaintextInProduction`, `PlaintextNonLoopback` and `InvalidTlsServerName`. I also give it `Unspecified = 0`, so `default` is never mistaken for a real rule. I give the members explicit numbers so reordering the source never silently shifts them if someone logs the integer. The exception and the enum live at namespace level in the same file, next to the policy they describe.

To keep the six throw sites short and keep the message format in one place, I add a private static helper, `Violation(context, violation, detail)`. It returns a `GatewayEndpointPolicyException` whose message is `$"{context}: {detail}"`. Each site becomes `throw Violation(context, GatewayEndpointViolation.X, "…")`, with the detail text copied verbatim from today's message after the colon. Returning the exception and throwing it at the call site, rather than throwing inside the helper, keeps the flow analysis honest. The compiler and readers still see a `throw` at every rejection point.

The detail strings must match character for character. That includes "host is required.", "port must be a valid TCP port.", "unsupported TransportSecurity value.", "Production cannot use plaintext Gateway transport.", the loopback sentence with "(127.0.0.1 / localhost / ::1)", and the TLS sentence about certificate validation. Any drift would break callers that do compare text, which is exactly what the doc calls stable.

Ordering stays the same. Host, port and enum checks come first. The production plaintext check still runs before the loopback branch. Plaintext still returns before the TLS name check. So a given input hits the same rule it hits today, and now that rule is also named.

Take host "localhost", port 443, `Plaintext`, production true. The present code throws `InvalidOperationException` with "Gateway endpoint: Production cannot use plaintext Gateway transport." With the new code, the thrown object is a `GatewayEndpointPolicyException`. Its message is identical, `Violation` is `PlaintextInProduction` and `Context` is "Gateway endpoint".

Second example: host "10.0.0.5", port 0, `Tls`, production false, context "Session". Today this throws "Session: port must be a valid TCP port." The new code gives the same message with `Violation == InvalidPort` and `Context == "Session"`. The port check still comes before anything about TLS, so the host and transport never get a chance to produce a different reason.

Edge cases follow from the ordering. A null host falls into `string.IsNullOrWhiteSpace` and is reported as `HostMissing`, as it already throws there. A whitespace-only `tlsServerName` still falls back to the trimmed host in `ResolveTlsServerName`. A host such as "bad host" with TLS therefore reports `InvalidTlsServerName`. The endpoint overload still throws `ArgumentNullException` for a null `endpoint`. That is an argument error, not a policy violation, so I leave it alone and document it rather than folding it into the new type. `Create` does no validation and is untouched, so its caller gets the same record as before.

A null `context` is technically possible even though the parameter is non-nullable with a default. Today it yields a message starting with ": ", and it still will. I store whatever was passed. I do not normalise it, because normalising would change the message.

I also update the docs. The class summary and the `ValidateOrThrow` summary now mention the subclass and `Violation`, and the `context` parameter doc says the prefix is exposed on the exception. I add a summary to the endpoint overload that states it forwards to the main check and throws `ArgumentNullException` for null. The existing comments about ordering, loopback and SNI stay true, so they stay as they are.

Tests should pin six things. Each of the six paths yields the expected `Violation`. `Message` equals the old string exactly for each. `Context` round-trips, including a custom prefix. The exception is assignable to `InvalidOperationException`. Plaintext to localhost in production reports `PlaintextInProduction`, not `PlaintextNonLoopback`. Valid inputs such as "127.0.0.2" with plaintext outside production, or a TLS host with a blank `tlsServerName`, still do not throw.

@@ -5,19 +5,22 @@
 
 /// <summary>
 /// Validates <see cref="GatewayEndpointInfo"/> at configuration load.
-/// Rejects plaintext where policy forbids it.
+/// Rejects plaintext where policy forbids it. Rejections are reported as
+/// <see cref="GatewayEndpointPolicyException"/> carrying a <see cref="GatewayEndpointViolation"/>.
 /// </summary>
 public static class GatewayEndpointPolicy
 {
     /// <summary>
-    /// Throws <see cref="InvalidOperationException"/> with a stable message when the endpoint is unsafe or malformed.
+    /// Throws <see cref="GatewayEndpointPolicyException"/> (an <see cref="InvalidOperationException"/>) with a stable
+    /// message when the endpoint is unsafe or malformed. <see cref="GatewayEndpointPolicyException.Violation"/>
+    /// names the rule that rejected it, so callers need not match on message text.
     /// </summary>
     /// <param name="host">Backend host (hostname or IP string).</param>
     /// <param name="port">TCP port, 1–65535.</param>
     /// <param name="transportSecurity">Transport metadata.</param>
     /// <param name="tlsServerName">Optional TLS server name / SNI; <paramref name="host"/> is used when empty.</param>
     /// <param name="productionEnvironment">When true, plaintext is forbidden outright.</param>
-    /// <param name="context">Error message prefix.</param>
+    /// <param name="context">Error message prefix; also exposed as <see cref="GatewayEndpointPolicyException.Context"/>.</param>
     public static void ValidateOrThrow(
         string host,
         int port,
@@ -28,18 +31,21 @@
     {
         if (string.IsNullOrWhiteSpace(host))
         {
-            throw new InvalidOperationException($"{context}: host is required.");
+            throw Violation(context, GatewayEndpointViolation.HostMissing, "host is required.");
         }
 
         if (port is < 1 or > 65535)
         {
-            throw new InvalidOperationException($"{context}: port must be a valid TCP port.");
+            throw Violation(context, GatewayEndpointViolation.InvalidPort, "port must be a valid TCP port.");
         }
 
         // Rejects integers cast to the enum that have no named member.
         if (!Enum.IsDefined(transportSecurity))
         {
-            throw new InvalidOperationException($"{context}: unsupported TransportSecurity value.");
+            throw Violation(
+                context,
+                GatewayEndpointViolation.UnsupportedTransportSecurity,
+                "unsupported TransportSecurity value.");
         }
 
         string trimmedHost = host.Trim();
@@ -48,15 +54,20 @@
         // This runs before the loopback check, so production rejects plaintext even for localhost.
         if (productionEnvironment && transportSecurity == GatewayTransportSecurity.Plaintext)
         {
-            throw new InvalidOperationException($"{context}: Production cannot use plaintext Gateway transport.");
+            throw Violation(
+                context,
+                GatewayEndpointViolation.PlaintextInProduction,
+                "Production cannot use plaintext Gateway transport.");
         }
 
         if (transportSecurity == GatewayTransportSecurity.Plaintext)
         {
             if (!loopback)
             {
-                throw new InvalidOperationException(
-                    $"{context}: plaintext is only allowed for loopback hosts (127.0.0.1 / localhost / ::1).");
+                throw Violation(
+                    context,
+                    GatewayEndpointViolation.PlaintextNonLoopback,
+                    "plaintext is only allowed for loopback hosts (127.0.0.1 / localhost / ::1).");
             }
 
             // Plaintext returns here, so TlsServerName is never checked for plaintext endpoints.
@@ -71,11 +82,17 @@
             effectiveSni.Contains(' ', StringComparison.Ordinal) ||
             Uri.CheckHostName(effectiveSni) == UriHostNameType.Unknown)
         {
-            throw new InvalidOperationException(
-                $"{context}: TLS requires a valid Host or TlsServerName for certificate validation.");
-        }
-    }
-
+            throw Violation(
+                context,
+                GatewayEndpointViolation.InvalidTlsServerName,
+                "TLS requires a valid Host or TlsServerName for certificate validation.");
+        }
+    }
+
+    /// <summary>
+    /// Validates <paramref name="endpoint"/> with the same rules and <see cref="GatewayEndpointPolicyException"/>
+    /// reporting as the field-based overload; a null endpoint throws <see cref="ArgumentNullException"/>.
+    /// </summary>
     public static void ValidateOrThrow(GatewayEndpointInfo endpoint, bool productionEnvironment, string context = "Gateway endpoint")
     {
         // The null check must come first because the properties are read next.
@@ -152,4 +169,57 @@
             TlsServerName = sni,
         };
     }
+
+    /// <summary>Builds the rejection; the message keeps the "{context}: {detail}" shape callers already see.</summary>
+    private static GatewayEndpointPolicyException Violation(string context, GatewayEndpointViolation violation, string detail)
+    {
+        return new GatewayEndpointPolicyException(context, violation, $"{context}: {detail}");
+    }
 }
+
+/// <summary>
+/// Rule that caused <see cref="GatewayEndpointPolicy"/> to reject an endpoint.
+/// </summary>
+public enum GatewayEndpointViolation
+{
+    /// <summary>No specific rule; never produced by <see cref="GatewayEndpointPolicy"/>.</summary>
+    Unspecified = 0,
+
+    /// <summary>Host is null, empty or whitespace.</summary>
+    HostMissing = 1,
+
+    /// <summary>Port is outside 1–65535.</summary>
+    InvalidPort = 2,
+
+    /// <summary>TransportSecurity has no named member.</summary>
+    UnsupportedTransportSecurity = 3,
+
+    /// <summary>Plaintext was requested in a production environment.</summary>
+    PlaintextInProduction = 4,
+
+    /// <summary>Plaintext was requested for a host that is not loopback.</summary>
+    PlaintextNonLoopback = 5,
+
+    /// <summary>The effective TLS server name is not a usable host name or address.</summary>
+    InvalidTlsServerName = 6,
+}
+
+/// <summary>
+/// Thrown by <see cref="GatewayEndpointPolicy"/> when an endpoint is rejected.
+/// Derives from <see cref="InvalidOperationException"/> so existing handlers keep working.
+/// </summary>
+public sealed class GatewayEndpointPolicyException : InvalidOperationException
+{
+    public GatewayEndpointPolicyException(string context, GatewayEndpointViolation violation, string message)
+        : base(message)
+    {
+        Context = context;
+        Violation = violation;
+    }
+
+    /// <summary>The context prefix passed to the validator.</summary>
+    public string Context { get; }
+
+    /// <summary>The rule that rejected the endpoint.</summary>
+    public GatewayEndpointViolation Violation { get; }
+}
